Every turret gun fires the same burst: three shots, 0.15 s apart, every 3 s, all straight along the turret. Designers cannot make one gun feel different from another without changing code. Let each gun set its shot count, the time between shots, the time between bursts and an optional fan that spreads the shots evenly around the turret's facing. The inspector should not accept timings that make one burst run into the next. Guns that nobody touches must keep firing as they do today, including the random delay before the first burst.

The whole firing pattern sits in literals. OnEnable passes 3f to InvokeRepeating as the gap between bursts, the loop in InitBullet stops at i < 3, and the wait in that loop is 0.15f. Bullet then copies transform.rotation onto the pooled object, so a shot always leaves exactly along the turret. The only per-gun choices next to these are the spawn point and the bullet type, which change where a burst comes from and what it is made of, but not its rhythm or shape.

The smallest useful answer is to turn those three numbers into public fields beside Pos_Init_Bullet and bulletType, and to add a fourth for the fan. The file already exposes its setup through public fields, so this follows the existing habit. Each field starts at today's value: 3 shots, 0.15 s, 3 s, and 0 degrees. A gun saved before the fields exist has no stored value for them, so Unity keeps the initialiser, and existing guns need no visit in the editor. BossPlane holds a public field called Gun, but its type is BossPlaneGunShip, so it is not touched, and the pool set-up that fetches a Gun child by the name "gun" still gets the same component.

I consider a separate settings asset shared between guns, and reject it. It would need another type and a reference on every gun, and a missing reference would then need handling. Four numbers on the component are easier to read and to tune, and nothing here suggests that many guns must share one profile.

For the fan, the angle belongs to the shot and not to the turret. Rotating the turret itself would fight the per-frame tracking. So InitBullet works out an offset from the shot index and hands it to Bullet, which multiplies it onto the turret's rotation as a turn about z. The turret goes on tracking while the coroutine waits, so each offset is measured from where the turret points at that moment. That keeps the present behaviour of firing wherever the turret faces, with the fan laid over it.

Take a gun set to 5 shots, 0.1 s apart, with a 40 degree fan. Under the present lines no such gun can exist: it fires 3 shots at 0, 0.15 and 0.3 s, all at offset 0. Under the new lines it fires 5 shots at nominal times 0, 0.1, 0.2, 0.3 and 0.4 s, with offsets of -20, -10, 0, 10 and 20 degrees. The fan value is therefore the full angle from first shot to last, centred on the facing, and not the step between neighbours. The comment on the field has to say so, because either reading would be natural.

With the defaults, the three offsets are Lerp results between zero and zero, so each is 0. Euler(0, 0, 0) is the identity, and multiplying by it leaves the turret's rotation as it is. The loop still runs three times with the same wait, and the repeat is still 3 s. The first burst keeps its Random.Range(1f, 2f) delay, which I leave alone because it staggers guns rather than shaping a burst.

One case needs its own branch. With a single shot, the even spacing divides by shotsPerBurst minus one, which is zero, and zero over zero as a float is NaN. Even without that, the sweep would start at one edge, so a lone shot would miss to the side. Returning 0 below two shots sends it straight, whatever the fan is set to. With two shots the offsets are simply the two edges, so nothing goes down the middle, which is what an even spread of two means.

The other risk is timing. InvokeRepeating starts a new coroutine regardless of whether the last has finished, so 10 shots at 0.5 s with a 3 s repeat would have two bursts firing over each other. OnValidate raises the repeat to at least the shot count times the shot interval, here 5 s. The default product is 0.45 s, far below 3, so the default repeat is not moved. The largest product the ranges allow is 10 times 1 s, which still fits the 10 s top of the repeat range.

That check has limits. OnValidate runs in the editor only, so a script that assigns these fields during play bypasses it. WaitForSeconds also resumes on a frame, so a real burst runs slightly longer than its nominal length, and a gun tuned right to the floor may brush the next burst at low frame rates. I accept both, since this is a guard against careless tuning. The repeat is read when OnEnable schedules it, so a change in play takes hold at the next enable, and the field's comment states that.

Tests should pin the defaults first: three bullets per burst, each with the turret's rotation. Then the 5 shot, 40 degree case should give the offsets above, and a single shot with a wide fan should go straight. The class comment and the burst comment both speak of three shots, so they have to change with the code.

@@ -1,6 +1,7 @@
 /*
- * Turns a turret toward the player every frame and, while enabled, fires three-shot bursts of
- * pooled bulletType bullets from Pos_Init_Bullet. OnEnable schedules the repeating burst and
+ * Turns a turret toward the player every frame and, while enabled, fires bursts of pooled
+ * bulletType bullets from Pos_Init_Bullet. Shot count, timing and fan of the burst are set per
+ * gun in the inspector. OnEnable schedules the repeating burst and
  * OnDisable cancels it, so a reused gun starts a fresh schedule each time.
  */
 using System.Collections;
@@ -13,6 +14,28 @@
     public Transform Pos_Init_Bullet;
     public PoolObject bulletType;
 
+    /// <summary>
+    /// Shots in one burst.
+    /// </summary>
+    [Header("Burst")]
+    [Range(1, 10)]
+    public int shotsPerBurst = 3;
+    /// <summary>
+    /// Seconds between two shots of the same burst.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float shotInterval = 0.15f;
+    /// <summary>
+    /// Seconds from the start of one burst to the start of the next, read when the gun is enabled.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float burstInterval = 3f;
+    /// <summary>
+    /// Degrees from the first to the last shot of a burst, centred on the turret's facing.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float spreadAngle = 0f;
+
     GameObject Player;
     /// <summary>
     /// Each bullet's damage is this base plus the player's upgrade level.
@@ -21,13 +44,20 @@
 
     private void OnEnable()
     {        
-        // The first burst comes after 1 to 2 s, then one every 3 s.
-        InvokeRepeating("StartInitBullets", Random.Range(1f, 2f), 3f);
+        // The first burst comes after 1 to 2 s, then one every burstInterval seconds.
+        InvokeRepeating("StartInitBullets", Random.Range(1f, 2f), burstInterval);
     }
     private void OnDisable()
     {
         // Cancels every Invoke on this component, so enabling again does not stack schedules.
         CancelInvoke();
+    }
+
+    private void OnValidate()
+    {
+        // By its set timing a burst has to end before the next one starts, or two would fire over
+        // each other.
+        burstInterval = Mathf.Max(burstInterval, shotsPerBurst * shotInterval);
     }
 
     void Update()
@@ -56,21 +86,34 @@
 
     IEnumerator InitBullet()
     {
-        // Three shots 0.15 s apart make a burst of about 0.3 s, well inside the 3 s repeat.
-        for (int i = 0; i < 3; i++)
+        // The default three shots 0.15 s apart make a burst of about 0.3 s, well inside the
+        // default 3 s repeat.
+        for (int i = 0; i < shotsPerBurst; i++)
         {
-            Bullet();
-            yield return new WaitForSeconds(0.15f);
+            Bullet(GetShotAngle(i));
+            yield return new WaitForSeconds(shotInterval);
         }
     }
 
-    void Bullet()
+    float GetShotAngle(int shotIndex)
+    {
+        // A single shot has no fan to sweep, so it goes straight.
+        if (shotsPerBurst < 2)
+        {
+            return 0f;
+        }
+        // The burst sweeps in even steps from one edge of the fan to the other.
+        float t = shotIndex / (shotsPerBurst - 1f);
+        return Mathf.Lerp(-spreadAngle / 2f, spreadAngle / 2f, t);
+    }
+
+    void Bullet(float angleOffset)
     {
         PlaySoundEffectShot();
         GameObject go = PoolManager.Instance.GetFreeObject(bulletType, Pos_Init_Bullet.position);
         // The bullet takes the turret's current rotation, so it fires wherever the turret is
-        // facing.
-        go.transform.rotation = transform.rotation;
+        // facing, turned by its own place in the fan.
+        go.transform.rotation = transform.rotation * Quaternion.Euler(0f, 0f, angleOffset);
         Bullet bullet = go.GetComponent<Bullet>();
         // The int cast drops any fraction of the upgrade level; with level 2 the damage is 9.
         bullet.damage = m_BulletBaseDamage + (int)BattleManager.Instance.GetPlayerUpgradeLevel();
